The battle screen works out the same things in several places. The battle length is looked up by its table key again and again, the timer text is put together separately when the screen opens, and the countdown and condition checks each wait for something to become true, then test it again before reporting the loss. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once, with no change to what players see or to when a battle ends, including for layers with no recognised condition.

The battle length lives in the global table under "GhostTrain_PKLong", and the present code spells out that whole lookup wherever it needs the number: twice in the label text in Show, once in SetCountDown, once in GetElapseTime, and twice in the time-limit case of StartCheckCondition. All of these must mean the same value, yet nothing ties them together. Mistyping the key or moving the setting would leave one of them out of step with the others.

The second repetition is the elapsed time. GetElapseTime already defines it as the length minus expireTime, but the time-limit case writes that subtraction out again, once in the loop and once in the test after it. The result screen receives its elapsed time from GetElapseTime, so the time limit and the reported time ought to come from the same expression rather than from two that happen to agree.

The third is the shape of the waits. Each condition case loops until its condition is broken and then asks the opposite question in an if. There is no yield between leaving the loop and running that if, so nothing else on the main thread gets a turn and the answer cannot differ. The countdown does the same: its own comment says the loop exits once expireTime is zero or less, and the next line tests exactly that. These ifs look like decisions, so a reader has to work out each time that they have no other branch.

I want a small private property, battleLength, beside the countdown code, which reads the table on every get. Storing the number in a field on Show would also shorten the lines, but it would add a question of when the field is filled, and GetElapseTime could then give a wrong answer before that moment. Reading on each get keeps the present timing of the lookup, and keeping it private means no other class gains a new thing to depend on.

In Show, the label can go through UpdatePlayTime, which the countdown uses for its own ticks. It takes a count of seconds and should produce the same message with minutes and two-digit seconds; that equivalence is the one thing to check before relying on it. For a length of 185, Show now computes 185 / 60 as 3 and 185 % 60 as 5, shown as "05". Passing 185 to UpdatePlayTime should give the same 3 and "05", still before GhostTrainStart is called.

For StartCheckCondition, I let the switch do only the waiting and put one Send_GhostTrain_End(false) after it. The alternative is to keep a send in every case and drop only the ifs, but that leaves three copies of the same outcome. With a single report at the end, the cases say what breaks the condition and the last statement says what follows from it.

That arrangement has one trap. Today type 0 breaks out of the switch, and a type outside 0 to 3 matches no case at all; both reach the final yield break without reporting anything. If the report simply followed the switch, both would become instant losses. So case 0 has to leave the coroutine itself, and a default label has to share that exit. A layer with type 4, say, still ends quietly, exactly as it does now.

The time-limit boundary must not move either. With a length of 180 and a limit of 60, expireTime at 120 gives an elapsed 60, and 60 <= 60 keeps the loop waiting. At 119 the elapsed time is 61, the loop ends and the loss goes out. With GetElapseTime() in the loop condition the same two values give the same two answers, and the poll still happens once a second. The death case still waits while deadCount is 0, so a first death leaves the loop at 1 and is reported.

In the HP case, the second call to hasHeroLackHp disappears. It takes a percentage and probably only reads hero HP, so asking once fewer should have no effect beyond saving the call. The integer division of ConditionDetails by 100 stays in the loop, so 5000 and 5099 both still ask about 50. I also keep the two loss routes separate: the countdown goes on calling BattleFail and the conditions go on calling the manager directly, since merging them could change what happens at the end of a battle.

The public methods keep their names and signatures, and GhostTrainUIManager goes on calling SetCountDown, CheckCondition and GetElapseTime as before. Tests should pin the opening label for 185 seconds, the elapsed time for a known expireTime, the 120 and 119 boundary above, one loss for each of types 1 to 3, and no report at all for type 0 and for an unknown type. That last pair matters most, because it is where a careless version of this tidy-up would go wrong.

@@ -86,8 +86,7 @@
         
         // Shows the full battle length before the countdown begins, as minutes and zero-padded
         // seconds: 185 seconds shows 3 and "05".
-        countDownLabel.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_TownBattleUI_CountDownTime"), 
-                                                        Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note / 60, (Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note % 60).ToString("D2"));
+        UpdatePlayTime(battleLength);
         PvpTeamManager.Instance.GhostTrainStart();
     }
     public void Hide()
@@ -112,12 +111,20 @@
 
     #region CountDown
 
+    /// <summary>
+    /// Full battle length in seconds, read from the "GhostTrain_PKLong" global value on every get.
+    /// </summary>
+    private int battleLength
+    {
+        get { return Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note; }
+    }
+
     public void SetCountDown()
     {
         // Stopped and started by name, so a repeated call restarts the timer instead of running
         // two countdowns at once.
         StopCoroutine("PlayTimeCountDown");
-        StartCoroutine("PlayTimeCountDown", Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note);
+        StartCoroutine("PlayTimeCountDown", battleLength);
     }
 
     /// <summary>
@@ -126,7 +133,7 @@
     /// </summary>
     public int GetElapseTime()
     {
-        return Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note - expireTime;
+        return battleLength - expireTime;
     }
 
     IEnumerator PlayTimeCountDown(int endTime)
@@ -143,12 +150,8 @@
             yield return new WaitForSeconds(1);
         }
 
-        // The loop exits once expireTime reaches zero or less, so this branch runs whenever time
-        // has run out.
-        if (expireTime <= 0)
-        {
-            BattleFail();
-        }
+        // The loop exits only once expireTime reaches zero or less, so time has run out here.
+        BattleFail();
         
     }
 
@@ -310,21 +313,18 @@
         HeroPagodaTableData data = Table<HeroPagodaTableData>.GetProperty(GhostTrainUIManager.Instance.CurLayerNum);
         switch (data.ConditionType)
         {
+            // No condition, or a type this screen does not know: nothing to watch or report.
             case 0:
-                break;
+            default:
+                yield break;
             case 1:
                 {  
                     // Polls once a second until the elapsed time passes the limit: with a
                     // 180-second battle and a limit of 60, the loss comes once expireTime falls
                     // below 120.
-                    while (Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note - expireTime <= data.ConditionDetails)
+                    while (GetElapseTime() <= data.ConditionDetails)
                     {
                         yield return new WaitForSeconds(1);
-                    }
-                    if (Table<GlobalTableData>.GetProperty("GhostTrain_PKLong").Note - expireTime > data.ConditionDetails)
-                    {
-                        GhostTrainUIManager.Instance.Send_GhostTrain_End(false);
-                        yield break;
                     }
                 }
                 break;
@@ -333,11 +333,6 @@
                     while (player_UserInfo.deadCount == 0)
                     {
                         yield return new WaitForFixedUpdate();
-                    }
-                    if (player_UserInfo.deadCount > 0)
-                    {
-                        GhostTrainUIManager.Instance.Send_GhostTrain_End(false);
-                        yield break;
                     }
                 }
                 break;
@@ -349,15 +344,11 @@
                     {
                         yield return new WaitForFixedUpdate();
                     }
-                    if (hasHeroLackHp((data.ConditionDetails/100)))
-                    {
-                        GhostTrainUIManager.Instance.Send_GhostTrain_End(false);
-                        
-                    }
                 }
                 break;
         }
-        yield break;
+        // Types 1 to 3 leave the switch only once their condition is broken, so this is a loss.
+        GhostTrainUIManager.Instance.Send_GhostTrain_End(false);
     }
 
     /// <summary>
